Page switching on the level-select screen is fragile. If the stored current page is out of range, for example after the level count shrinks, opening the screen fails when it looks up that page's dot, and the panel never finishes setting up. Quick arrow clicks start overlapping dot and mask tweens. A leftover fade-out can finish later and hide the lock mask on a locked page. Opening the screen also plays a mask fade it does not need.

Wanted: every page change goes through one well-behaved path. Out-of-range pages are pulled back to a valid page. A new change cancels the previous animations. The screen opens already showing the saved page's final state.

Today the current page lives in PlayerPrefs under "currentPage", and in this class three places write it: LeftArrow, RightArrow and OnPageChange. It is read raw everywhere. The arrows keep it in range with their own checks against 0 and pageNum - 1. The value read when the screen opens is never checked. InitLevel builds the pages and dots and then starts the Wait coroutine. Wait indexes dotList[curPage] directly before anything else runs. OnPageChange writes whatever index the PageView hands it.

The first weakness is that stored value. Suppose it was saved while there were more pages, or it was written by other code that uses the same key, such as LevelItemManager. With 45 pages and a stored 50, dotList[50] throws in Wait. FreshPanel and pageView.pageTo then never run. The arrows, titles and mask stay in whatever state the prefab had. A negative value fails the same way, and FreshPanel would also index unlockArr[curPage * 10] out of range. With the fix, once the pages exist the stored value is clamped into 0 .. pageNum - 1 and written back. The stored 50 becomes 44, and the screen opens on the last page with its range, stars and dot in place. The key and its int format stay as they are. Only an invalid value gets rewritten.

The second weakness is the tweens. Every FreshPanel starts a fresh DOLocalMoveX on dotMove and a fresh DOTween.To on maskCavas.alpha, and never stops the previous ones. For the dot, two slides in flight both write the x position each frame, so quick clicks make it jitter. The mask case is a real bug. Start on page 0 and press right to a locked page 1: the mask is activated and a fade-in starts. Press left within 0.3 seconds: a fade-out starts whose OnComplete deactivates the mask. Press right again before that fade-out ends: the mask is activated and faded in once more. Then the old fade-out reaches its end and calls mask.SetActive(false). Page 1 is locked, but its mask is gone. The fix stops the earlier tween before starting a new one. The earlier fade-out never completes, so its OnComplete never runs.

To stop the earlier tweens I use DOKill on the component that owns them, not references kept in fields. DOLocalMoveX already targets the transform, so dotMove.DOKill() reaches it. DOTween.To has no target, so the mask tweens get SetTarget(maskCavas), and maskCavas.DOKill() reaches them. Stored tween references looked tempting. But if DOTween recycling is ever switched on, a kept reference to a finished tween can point at a reused one, and killing it would stop an unrelated animation. Killing by target avoids that. DOKill without the complete flag does not fire OnComplete, which is exactly what the mask needs.

The third point is the opening sequence. Wait snaps the dot with a zero-duration tween and sets pageNumText. Then it calls FreshPanel, which sets the same text again, starts a 0.3 second slide to the position the dot already holds, and fades the mask in or out. Opening on a locked page therefore shows a fade for no reason. FreshPanel gets an optional instant flag instead. With it set, the dot's x is assigned directly and the mask goes straight to alpha 1 and active, or to alpha 0 and inactive. Wait calls FreshPanel(true), which makes the separate snap and the duplicated text line unnecessary. The flag defaults to false, so existing calls keep their animated behaviour.

I split the dot and mask handling out of FreshPanel into MoveDot and RefreshMask, each taking the instant flag. Each needs the kill step plus two branches, and inline in FreshPanel that would bury the range and star code. The range, star count, arrow, pageNumText and totalStarHint lines stay as they are, in the same order. The mask condition on unlockArr[curPage * 10] and the curPage * 24 hint stay exactly as they are, along with the comment that explains them.

For the changes themselves, the arrows and OnPageChange now share one GoToPage method. It clamps the target, stores it, optionally calls pageView.pageTo, then refreshes, in the same order as the arrows today. The arrows pass true because they have to drive the PageView. OnPageChange passes false because the PageView has already scrolled and is only reporting. That callback is how the PageView reports swipes, so swipes now get the same clamping as the arrows.

I considered a stricter alternative: change the curPage getter itself to clamp on read. But the getter is public, and it would clamp against pageNum, which is 0 until InitLevel runs. Any read before that would silently return 0. Clamping at the two points where values come in, opening and GoToPage, is clearer.

The arrows keep their guards. The clamp alone would make pressing left on page 0 a harmless no-op, but without the guard it would still call pageTo and FreshPanel and restart the animations. With the guard, pressing at either end still only plays the button sound, as it does today. The comment on LeftArrow says the two guards are what keep curPage in range. That is no longer the whole story, so the comment needs correcting. The note on pageNum naming its readers also needs updating, because the clamp reads it too.

As for edge cases, a level count that fits exactly in whole pages is unaffected, because nothing in the range arithmetic changes. If pageNum were ever 0, ClampPage still returns 0 through Mathf.Max, but Wait would fail on dotList[0] as it does today. That case stays out of scope, since a level select with no levels has nothing to show.

Arrows pressed during the two frames before Wait finishes go through GoToPage. They find the dots already created and the stored page already clamped. Wait then calls pageTo with the updated page.

What callers rely on stays the same. LevelItem still reaches ButtonClick unchanged. PageView still calls OnPageChange(curPage, prePage) with the same signature. After RightArrow from page 0, pageNumText reads "2 / 45", the mask is active at once, and maskHint reads "需要获得 24 颗星解锁", because mask.SetActive(true) and the hint text still run synchronously inside the refresh. On the first page, leftArrow is inactive. The mask also goes inactive right away, instead of after a fade-out.

A test should pin down three things. First, store currentPage as 99 with 45 pages, start the screen, and expect curPage and the stored value both to be 44, with the title showing the last range. Second, call RightArrow, LeftArrow and RightArrow in quick succession onto a locked page, let more than 0.3 seconds of tween time pass, and expect the mask to still be active with alpha 1. Third, call OnPageChange with an index past the last page and expect the last page to be shown rather than an exception.

@@ -21,7 +21,7 @@
     public GameObject levelItemPre;
 
     /// <summary>
-    /// Number of pages, computed in InitLevel and read by FreshPanel and RightArrow.
+    /// Number of pages, computed in InitLevel and read by FreshPanel, RightArrow and ClampPage.
     /// </summary>
     int pageNum;
 
@@ -29,6 +29,15 @@
     {
         get { return PlayerPrefs.GetInt("currentPage", 0); }
         set { PlayerPrefs.SetInt("currentPage", value); }
+    }
+
+    /// <summary>
+    /// Keeps a page index within 0 .. pageNum - 1, so a stored or reported page can always index
+    /// dotList and the level arrays.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, Mathf.Max(pageNum - 1, 0));
     }
 
     public GameObject leftArrow;
@@ -105,6 +114,10 @@
             dotList.Add(go.transform);
         }
 
+        // A page saved while there were more levels, or a negative one, would index past the
+        // pages just built; it is pulled back into range and stored again.
+        curPage = ClampPage(curPage);
+
         // The remaining setup is deferred to a coroutine so it runs on a later frame.
         StartCoroutine(Wait());
     }
@@ -113,16 +126,19 @@
     {
         // Dot positions are read only after a frame has passed since the dots were created.
         yield return 0;
-        // Zero duration snaps the indicator onto the saved page's dot instead of animating it.
-        dotMove.DOLocalMoveX(dotList[curPage].localPosition.x, 0f);
-        pageNumText.text = (curPage + 1) + " / " + pageNum;
-        FreshPanel();
+        // The saved page is shown at once: the indicator snaps onto its dot and the mask takes its
+        // final state instead of fading.
+        FreshPanel(true);
         yield return 0;
         // A second frame passes before the PageView moves to the saved page.
         pageView.pageTo(curPage);
     }
 
-    void FreshPanel()
+    /// <summary>
+    /// Refreshes everything that depends on curPage. With instant set, the dot and the lock mask
+    /// jump to their final state instead of animating; this is used when the screen first opens.
+    /// </summary>
+    void FreshPanel(bool instant = false)
     {
         leftArrow.SetActive(curPage != 0);
         rightArrow.SetActive(curPage < pageNum-1);
@@ -147,11 +163,39 @@
 
         starNumText.text = num + " / " + totalNum;
 
-        dotMove.DOLocalMoveX(dotList[curPage].localPosition.x, 0.3f).SetEase(Ease.InOutSine);
+        MoveDot(instant);
 
         pageNumText.text = (curPage + 1) + " / " + pageNum;
 
         totalStarHint.text = string.Format("({0} / {1})", LevelData.Instance.totalStar , LevelData.Instance.maxStar);
+
+        RefreshMask(instant);
+    }
+
+    void MoveDot(bool instant)
+    {
+        // A slide still running from an earlier page is stopped, so quick page turns do not leave
+        // two tweens writing the same position.
+        dotMove.DOKill();
+
+        float x = dotList[curPage].localPosition.x;
+        if (instant)
+        {
+            Vector3 pos = dotMove.localPosition;
+            pos.x = x;
+            dotMove.localPosition = pos;
+        }
+        else
+        {
+            dotMove.DOLocalMoveX(x, 0.3f).SetEase(Ease.InOutSine);
+        }
+    }
+
+    void RefreshMask(bool instant)
+    {
+        // A fade still running from an earlier page is stopped without completing; otherwise a
+        // fade-out started for an unlocked page could finish later and hide a locked page's mask.
+        maskCavas.DOKill();
 
         // A page is masked while its first level is locked; the hint asks for 24 stars per page
         // index, so page 2 asks for 48.
@@ -159,16 +203,28 @@
         {
             mask.SetActive(true);
 
-            DOTween.To(() => maskCavas.alpha, x => maskCavas.alpha = x,
-                1f, 0.3f);
+            if (instant)
+            {
+                maskCavas.alpha = 1f;
+            }
+            else
+            {
+                DOTween.To(() => maskCavas.alpha, x => maskCavas.alpha = x,
+                    1f, 0.3f).SetTarget(maskCavas);
+            }
 
             maskHint.text = string.Format("需要获得 {0} 颗星解锁",curPage * 24);
+        }
+        else if (instant)
+        {
+            maskCavas.alpha = 0f;
+            mask.SetActive(false);
         }
         else
         {
             // The mask fades out and is deactivated only once the fade finishes.
             DOTween.To(() => maskCavas.alpha, x => maskCavas.alpha = x,
-                0f, 0.3f).OnComplete(()=>mask.SetActive(false));
+                0f, 0.3f).SetTarget(maskCavas).OnComplete(()=>mask.SetActive(false));
         }
     }
 
@@ -179,12 +235,11 @@
     public void LeftArrow()
     {
         SoundManger.Instance.PlaySound("Button");
-        // This bounds check, with the one in RightArrow, keeps curPage within 0 .. pageNum - 1.
+        // GoToPage clamps on its own; this check, with the one in RightArrow, only keeps a press
+        // at either end from restarting the page animations.
         if (curPage > 0)
         {
-            curPage--;
-            pageView.pageTo(curPage);
-            FreshPanel();
+            GoToPage(curPage - 1, true);
         }
     }
 
@@ -193,16 +248,28 @@
         SoundManger.Instance.PlaySound("Button");
         if (curPage < pageNum-1)
         {
-            curPage++;
+            GoToPage(curPage + 1, true);
+        }
+    }
+
+    public void OnPageChange(int curPage,int prePage)
+    {
+        // The PageView has already scrolled, so only the stored page and the panel follow it.
+        GoToPage(curPage, false);
+    }
+
+    /// <summary>
+    /// The one path for changing page once the screen is open. The index is clamped to the
+    /// existing pages, stored and the panel refreshed; scrollView also moves the PageView, which
+    /// the arrows need and the PageView's own callback does not.
+    /// </summary>
+    void GoToPage(int page, bool scrollView)
+    {
+        curPage = ClampPage(page);
+        if (scrollView)
+        {
             pageView.pageTo(curPage);
-            FreshPanel();
-        }
-    }
-
-    public void OnPageChange(int curPage,int prePage)
-    {
-        // The parameter shadows the property, so this. is needed to write the stored page.
-        this.curPage = curPage;
+        }
         FreshPanel();
     }
 
